Every token exchange and refresh hands its small JSON reply to the general-purpose serializer. It has to build a description of the reply type by reflection on first use, and it does more work than a handful of flat fields needs. All three calls to the server, revocation included, also return to the calling context before finishing, so in a desktop program that work lands on the UI thread. Ordinary token replies should be handled cheaply and away from the caller's thread. Unusual or malformed replies must still give exactly the results and exceptions they give today.

Both token calls follow the same route today. They post a form, await the reply string, and pass it to JsonConvert.DeserializeObject with GetTokenResponse as the target. The revoke call posts as well, but keeps its reply only in a variable called unused. The part worth making cheaper is what happens between the reply arriving and the caller getting its task result, because that is local work this class controls. The network round trip surely costs more in total, and I don't expect to change that.

The serializer is a general tool. The first time it meets a type, it inspects it by reflection and builds a contract with accessors for each property. After that, each call still sets up a serializer, looks up every field name in the contract and assigns through those accessors. For a process that signs in or refreshes once and then goes about its business, the first-use cost is the one that counts, and it falls exactly when somebody is waiting for the sign-in to finish.

The second cost is where that work runs. None of the three awaits says anything about context, so when a caller starts them on a thread with a synchronization context, the continuation is queued back to it. I know this class is used as a provider by the desktop sign-in code, so that context is probably a UI thread. The contract building and the parsing then compete with painting and input. For revocation the hop is pure waste, since nothing is left to do after the await.

For parsing, I want a forward read with JsonTextReader, which the library already provides. A token reply is one flat object with a few strings and one whole number, so a reader can walk it once and fill GetTokenResponse directly. No contract is needed for that. I keep GetTokenResponse as the target so that the two token methods can go on copying its properties into an OAuth2Token as they do now.

The danger in reading by hand is drifting away from what the serializer accepts. It matches names without regard to case, converts a quoted number into an int, tolerates comments and has its own messages for bad input. Copying all of that would be long and easy to get subtly wrong. So the hand-written path takes only the plain shape and returns null for everything else, and Parse then gives the same string to JsonConvert.DeserializeObject. Whatever the serializer returns or throws for an odd reply is still what the caller gets.

Plain means the names access_token, id_token, token_type, refresh_token and scope with string values, and expires_in with a whole number from 0 up to int.MaxValue. The scope field has no property to go to, but it is a standard part of an OAuth token reply, so I accept it and ignore it instead of letting it push a normal reply onto the slow route. Any other name is refused. That is stricter than skipping unknown fields, but a name such as Access_Token is one the serializer would match, and skipping it would lose the token.

Take a reply with access_token "abc", expires_in 1800, token_type "Bearer" and refresh_token "r1". Under the present lines the serializer yields an object with those four values and a null id_token, and the expiry comes out 1785 seconds from now, as the comment in GetTokenAsync says. Under the new lines the reader meets four known names, stores the same four values, sees the closing brace and then the end of the text, and returns an object with the same contents. The contract is never built.

Now take the same reply with expires_in sent as the string "1800". Today the serializer converts it and the expiry is again 1785 seconds ahead. In the new code SetField finds a value that is not a long, drops to the string branch, finds no case for expires_in there and returns false. ReadPlain gives up, and Parse calls the serializer, which converts it as before. The reply is partly read twice, which is a fair price for a shape I don't expect often.

A refresh reply that leaves out refresh_token deserves a look, because the comment in RefreshTokenAsync promises null in that case. ReadPlain starts from a fresh GetTokenResponse and assigns only what it meets, so the property stays null. If the field is present with a JSON null, SetField refuses it and the serializer produces the null. Both ways the promise holds.

Failures need the same care. If the text is not JSON at all, the reader throws a JsonReaderException; I catch that inside ReadPlain and let the serializer meet the same text, so its own exception and message reach the caller. An empty string gives no first token, so it also goes to the serializer, which returns null just as it does now. Extra content after the closing brace is caught by one more Read, and that case goes the same way. A null string never reaches the reader, because StringReader would complain under a different parameter name.

Two smaller details keep the values identical. By default the reader turns strings that look like dates into date values, so I set DateParseHandling to None and every string stays as it was sent. JsonConvert also honours process-wide DefaultSettings, which may carry converters or other rules, so Parse uses the short path only when none are set. An application that does set them keeps its present behaviour and gains only the thread change. Whether the host program sets them still has to be checked.

For the context hop, ConfigureAwait(false) on the three posts is enough. The arguments, including the basic credentials, are still evaluated before the await on the caller's thread. Only what follows moves, and it touches nothing but the reply string and new objects. A caller that awaits the returned task still resumes on its own context. PerformPostAsync probably returns a plain Task of string, judging by how its result is used, and it may capture the context internally; that would be a separate matter.

I considered wrapping the parse in Task.Run. It would clear the UI thread too, but it adds a second hop after the first and leaves the contract cost in place. I also considered warming up the contract in advance, which merely moves the cost to startup, even for runs that never ask for a token. Reading the plain reply directly avoids the work altogether.

A test should feed both token methods a plain reply, the same one with scope, one with a quoted expires_in, one with Access_Token, one with an unknown nested object, one with trailing text and one that is cut short. Each should be compared with what JsonConvert.DeserializeObject gives for the same string, in values or in exception type and message. A further case with a recording synchronization context can pin down that the post's continuation is not queued to it. The comment on GetTokenResponse also has to change, since Newtonsoft's name matching no longer covers every reply.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -20,8 +21,9 @@
     public class OAuth2Xero : OAuth2ApiBase
     {
         /// <summary>
-        /// Target for the token endpoint's JSON. Newtonsoft matches properties to reply fields by
-        /// name, and a reply without expires_in leaves 0, which becomes an expiry of now.
+        /// Target for the token endpoint's JSON. Parse fills it directly from a plain reply and
+        /// leaves any other to Newtonsoft, which matches properties to reply fields by name. A
+        /// reply without expires_in leaves 0, which becomes an expiry of now.
         /// </summary>
         class GetTokenResponse
         {
@@ -93,6 +95,98 @@
                 {
                     _refresh_token = value;
                 }
+            }
+
+            /// <summary>
+            /// Reads a plain reply without the serializer. Every other reply goes to the serializer,
+            /// which alone decides the result or the exception.
+            /// </summary>
+            public static GetTokenResponse Parse(string strResponse)
+            {
+                GetTokenResponse objPlain = null;
+                // Default settings can change how the serializer reads, so they rule this out.
+                if (strResponse != null && JsonConvert.DefaultSettings == null)
+                {
+                    objPlain = ReadPlain(strResponse);
+                }
+                return objPlain ?? JsonConvert.DeserializeObject<GetTokenResponse>(strResponse);
+            }
+
+            /// <summary>
+            /// Returns null unless the text is one flat object that SetField accepts throughout.
+            /// </summary>
+            private static GetTokenResponse ReadPlain(string strResponse)
+            {
+                var objResponse = new GetTokenResponse();
+                try
+                {
+                    using (var reader = new JsonTextReader(new StringReader(strResponse)))
+                    {
+                        // Keeps strings that look like dates as they were sent.
+                        reader.DateParseHandling = DateParseHandling.None;
+                        if (reader.Read() == false || reader.TokenType != JsonToken.StartObject)
+                        {
+                            return null;
+                        }
+                        while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                        {
+                            if (objResponse.SetField(reader) == false)
+                            {
+                                return null;
+                            }
+                        }
+                        // The object must be closed and nothing may follow it.
+                        if (reader.TokenType != JsonToken.EndObject || reader.Read())
+                        {
+                            return null;
+                        }
+                    }
+                }
+                catch (JsonReaderException)
+                {
+                    // The serializer meets the same text next and reports the error.
+                    return null;
+                }
+                return objResponse;
+            }
+
+            /// <summary>
+            /// Stores the field whose name the reader is on. Returns false for an unknown name or
+            /// a value that would need converting.
+            /// </summary>
+            private bool SetField(JsonTextReader reader)
+            {
+                string strName = (string)reader.Value;
+                reader.Read();
+                object value = reader.Value;
+                if (strName == "expires_in" && value is long && (long)value >= 0 && (long)value <= int.MaxValue)
+                {
+                    expires_in = (int)(long)value;
+                    return true;
+                }
+                if (reader.TokenType != JsonToken.String)
+                {
+                    return false;
+                }
+                switch (strName)
+                {
+                    case "access_token":
+                        access_token = (string)value;
+                        return true;
+                    case "id_token":
+                        id_token = (string)value;
+                        return true;
+                    case "token_type":
+                        token_type = (string)value;
+                        return true;
+                    case "refresh_token":
+                        refresh_token = (string)value;
+                        return true;
+                    case "scope":
+                        // A standard reply field that has no property here.
+                        return true;
+                }
+                return false;
             }
         }
         private Uri _AuthorizeUri;
@@ -202,10 +296,10 @@
             tokenPostData.Add("redirect_uri", RedirectUri);
             // The reply string is parsed below. An expires_in of 1800 gives an ExpiryUtc 1785
             // seconds from now, and any value of 15 or less gives the current time.
-            var strResponse = await PerformPostAsync(TokenUri, tokenPostData, CreateHttpBasicAuth(ClientID, ClientSecret));
+            var strResponse = await PerformPostAsync(TokenUri, tokenPostData, CreateHttpBasicAuth(ClientID, ClientSecret)).ConfigureAwait(false);
 
             // Json part
-            var objResponse = JsonConvert.DeserializeObject<GetTokenResponse>(strResponse);
+            var objResponse = GetTokenResponse.Parse(strResponse);
             // Record the token and expiry
             var objToken = new OAuth2Token
             {
@@ -227,9 +321,9 @@
             var tokenPostData = new Dictionary<string, string>();
             tokenPostData.Add("grant_type", "refresh_token");
             tokenPostData.Add("refresh_token", strRefreshToken);
-            var strResponse = await PerformPostAsync(TokenUri, tokenPostData, CreateHttpBasicAuth(ClientID, ClientSecret));
+            var strResponse = await PerformPostAsync(TokenUri, tokenPostData, CreateHttpBasicAuth(ClientID, ClientSecret)).ConfigureAwait(false);
             // Json part
-            var objResponse = JsonConvert.DeserializeObject<GetTokenResponse>(strResponse);
+            var objResponse = GetTokenResponse.Parse(strResponse);
             // RefreshToken comes only from this reply; if the reply has none, the result holds
             // null rather than the token passed in.
             var objToken = new OAuth2Token
@@ -252,7 +346,7 @@
         {
             var tokenPostData = new Dictionary<string, string>();
             tokenPostData.Add("token", strRefreshToken);
-            var unused = await PerformPostAsync(RevokeUri, tokenPostData, CreateHttpBasicAuth(ClientID, ClientSecret));
+            var unused = await PerformPostAsync(RevokeUri, tokenPostData, CreateHttpBasicAuth(ClientID, ClientSecret)).ConfigureAwait(false);
         }
     }
 }
